The leak tracker matches a disposed component to its registry entry by whatever name the component has at that moment. If a component is renamed while tracked, disposing it leaves its entry and the count behind, or takes away the entry of another component that holds that name. Tracking one component twice also leaves an entry behind. The registry then reports leaks that do not exist and hides real ones. Disposing a component should always clear exactly what was recorded for it, and the count should match the registry. Unique naming, key order and switching tracking on and off stay the same, and the tracker must not keep components alive.

The registry exists to answer one question: which components have not been disposed. Today it maps a name to a text, and the only link between a live component and its entry is the component's Name property. That property is mutable, and TrackComponent itself assigns to it. Component_Disposing reads obj.Name when the component goes away and hands it to TryRemove, so the lookup uses the name at disposal and not the name at registration. The existing comment there admits that renaming leaves the entry and the count in place.

A simple case shows the cost. A component named "Mesh" is tracked, so the key is "Mesh" and the counter is 1. Some code then sets its name to "Terrain" and later disposes it. TryRemove("Terrain") finds nothing, the decrement is skipped, and "Mesh" stays in the dictionary with the counter at 1. Someone hunting a leak now chases a component that was disposed properly.

The second case is worse, because it hides a real leak. Component A is tracked as "a" and component B as "b", and then A is renamed to "b". Disposing A removes the key "b", which belongs to B. The counter drops from 2 to 1, which looks right, but the remaining entry is "a" while the component still alive is B. If B is never disposed, the registry blames the wrong one. If B is disposed later, its own lookup fails and "a" remains for good.

Tracking the same component twice goes wrong for the same reason. The second TryAdd fails on the component's own name, so the loop gives it a new suffix and adds a second entry. Disposal can only look up the latest name, so the first entry survives. All three cases share one cause: the disposal side has to guess which entry is its own.

The cure is to let each registration remember its own key. I introduce a small private nested class, Registration, holding the tracker, the name used as key and the recorded text. Its instance method is what gets subscribed to Disposing, so when the event fires the handler already knows which entry it stands for. The component's current name no longer matters at that point. For "Mesh" renamed to "Terrain", the handler removes "Mesh" and the counter returns to 0. For A and B, disposing A removes "a" and leaves "b", which is the live one.

The obvious alternative is to key the dictionary by the component itself. I decide against it because the dictionary would then hold a strong reference to every undisposed component. The present registry stores only strings, so a component that is dropped without being disposed can still be collected. A diagnostic tool that pins the very objects it reports as leaked would change the memory behaviour under investigation. With Registration the reference runs the other way: the component's event holds the registration, and the registration holds no component.

Another option is to listen for name changes and move the entry along. That means a remove followed by an add under a new key, with a window between them in which disposal can slip through, plus a second subscription to clean up. It also needs a rule for what happens when the new name is taken. Keeping the key fixed avoids all of that. The price is that an entry shows the name at registration time, which I state in the documentation of TrackComponent.

Keeping names as keys also preserves the visible behaviour of registration. A taken name still gets another suffix from index, the component is still renamed to match, and the add is still retried until it succeeds. The one difference inside the loop is that a fresh Registration is built after each rename, because the key it carries has to be the one that is really added. TryAdd then receives registration.Name and the registration together, so the key and the remembered name cannot drift apart.

Removal deserves more care than a plain TryRemove by key. If two threads dispose the same component at once, the handler may run twice, and between the two runs another component may register under the freed name. A removal by key alone would then throw out the newcomer. I use the Remove that ConcurrentDictionary offers through ICollection of key/value pairs, which succeeds only if the key still maps to the given value. Registration does not override equality, so that comparison is by reference. A late second call finds no match and leaves the counter alone.

The counter also moves. At present it is raised near the start of TrackComponent, before the name is settled, the trace is built and the entry is added. If anything throws in between, the count is one too high with no entry to explain it. I raise it straight after TryAdd succeeds and before the handler is subscribed. The handler cannot run for this registration until it is attached, so the matching decrement can never come before the increment. Another thread may briefly see an entry whose count is not yet raised, which is harmless for a debugging aid.

Unsubscribing keeps its present form. The handler still removes itself from the sender's Disposing event by building an equal delegate. Delegate equality compares the target as well as the method, so with two registrations on one component each handler detaches only itself. Both then run and each clears its own entry, so a component tracked twice ends at 0 where today it ends at 1.

DumpTrackedComponents needs only a new element type in its loop, since the dictionary's value type changes. It still takes a snapshot and orders by Key, and the keys are still strings, so the order is unaffected. It also still does nothing with each item. Giving it output would be a separate decision about format and destination, and I leave it out; what matters here is that the snapshot is right when it is inspected. The calls that GraphicsExtensions makes, IsTracking and SetTracking, keep their signatures and need no adjustment.

The header comment and the counter's summary have to follow. The header names Component_Disposing as the place where the entry goes and the count falls, and that work is now split between the registration and the tracker's Unregister. The counter's summary can now say something stronger: it goes up once an entry is added and down once it is removed. The comment about renaming leaving an entry behind goes away together with the behaviour it describes.

Tests should pin the three scenarios: rename then dispose leaves an empty registry and a count of 0, renaming A to B's name and disposing A leaves only B's entry, and tracking twice then disposing once clears both. A further one should check that two components with the same name still end up under different keys. The registry and the counter are private, so such tests probably need reflection, and they have to be compiled with DEBUG because the tracking calls vanish otherwise. A check that an undisposed, unreferenced component can still be collected would guard the choice not to hold a reference.

@@ -1,8 +1,9 @@
 /*
  * Keeps a thread-safe registry of live components, keyed by name, for finding components that were
  * never disposed. While tracking is on, TrackComponent gives each component a unique name, records
- * it with a short caller trace, counts it and subscribes to its Disposing event.
- * Component_Disposing later removes the entry and lowers the count. Both public tracking methods
+ * it with a short caller trace, counts it and subscribes a Registration to its Disposing event.
+ * The Registration remembers the key of its entry, so disposal removes that entry and lowers the
+ * count even if the component has been renamed in the meantime. Both public tracking methods
  * are marked Conditional("DEBUG"), so calls to them disappear from callers built without DEBUG.
  */
 using System;
@@ -20,7 +21,8 @@
 internal sealed class ComponentLeakTracker
 {
     /// <summary>
-    /// Number of tracked components not yet disposed, changed only through Interlocked.
+    /// Number of entries in the registry, changed only through Interlocked. It is raised once an
+    /// entry has been added and lowered once that entry has been removed.
     /// </summary>
     private int counter;
 
@@ -36,7 +38,10 @@
     /// </summary>
     private volatile bool fixTrackingDebug;
 
-    private readonly ConcurrentDictionary<string, string> components = new ConcurrentDictionary<string, string>();
+    /// <summary>
+    /// Live registrations, keyed by the name each component had when it was registered.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Registration> components = new ConcurrentDictionary<string, Registration>();
 
     public ComponentLeakTracker()
     {
@@ -60,21 +65,25 @@
         fixTrackingDebug = value;
     }
 
-    private void Component_Disposing(object sender, EventArgs e)
+    /// <summary>
+    /// Removes the entry of the given registration and lowers the count
+    /// </summary>
+    /// <param name="registration">The registration whose component is being disposed</param>
+    private void Unregister(Registration registration)
     {
-        Component obj = (Component)sender;
-        obj.Disposing -= new EventHandler<EventArgs>(Component_Disposing);
-        // Removal uses the name the component has when it is disposed, so renaming a tracked
-        // component leaves its entry and the count in place. The count drops only when an entry is
+        // Key and value must both match, so a repeated call cannot remove the entry of another
+        // component that has since taken the same name. The count drops only when an entry is
         // actually removed.
-        if (components.TryRemove(obj.Name, out _))
+        ICollection<KeyValuePair<string, Registration>> entries = components;
+        if (entries.Remove(new KeyValuePair<string, Registration>(registration.Name, registration)))
         {
             Interlocked.Decrement(ref counter);
         }
     }
 
     /// <summary>
-    /// Registers the component for tracking, naming it uniquely (for debugging)
+    /// Registers the component for tracking, naming it uniquely (for debugging). The component may
+    /// be renamed afterwards; its entry keeps the name it was registered under.
     /// </summary>
     /// <param name="component">The component to track</param>
     /// <param name="name">The name to record</param>
@@ -85,7 +94,6 @@
         {
             return;
         }
-        Interlocked.Increment(ref counter);
         if (string.IsNullOrEmpty(component.Name))
         {
             int value = Interlocked.Increment(ref index);
@@ -103,12 +111,16 @@
         string value2 = ResourceStrings4.GetString(-194601809) + name + ResourceStrings4.GetString(-194601797) + text;
         // When the name is already taken, another suffix is appended and the add is retried until
         // it succeeds, so an existing entry is never overwritten.
-        while (!components.TryAdd(component.Name, value2))
+        Registration registration = new Registration(this, component.Name, value2);
+        while (!components.TryAdd(registration.Name, registration))
         {
             int value3 = Interlocked.Increment(ref index);
             component.Name = component.Name + ResourceStrings4.GetString(-194601782) + value3.ToString(ResourceStrings4.GetString(-194601834), CultureInfo.InvariantCulture);
+            registration = new Registration(this, component.Name, value2);
         }
-        component.Disposing += new EventHandler<EventArgs>(Component_Disposing);
+        // Counted before subscribing, so the decrement on disposal can never come first.
+        Interlocked.Increment(ref counter);
+        component.Disposing += new EventHandler<EventArgs>(registration.Component_Disposing);
     }
 
     /// <summary>
@@ -122,11 +134,44 @@
             return;
         }
         // ToArray takes a snapshot, so concurrent adds or removes do not disturb the ordering.
-        foreach (KeyValuePair<string, string> item in (from x in components.ToArray()
-                                                       orderby x.Key
-                                                       select x))
+        foreach (KeyValuePair<string, Registration> item in (from x in components.ToArray()
+                                                             orderby x.Key
+                                                             select x))
         {
             _ = item;
         }
     }
+
+    /// <summary>
+    /// Ties one tracked component to its registry entry. It holds no reference to the component, so
+    /// the registry does not keep undisposed components alive.
+    /// </summary>
+    private sealed class Registration
+    {
+        private readonly ComponentLeakTracker owner;
+
+        public Registration(ComponentLeakTracker owner, string name, string details)
+        {
+            this.owner = owner;
+            Name = name;
+            Details = details;
+        }
+
+        /// <summary>
+        /// Key of the entry, unaffected by later renames of the component
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The name passed to TrackComponent together with the short caller trace
+        /// </summary>
+        public string Details { get; }
+
+        public void Component_Disposing(object sender, EventArgs e)
+        {
+            Component obj = (Component)sender;
+            obj.Disposing -= new EventHandler<EventArgs>(Component_Disposing);
+            owner.Unregister(this);
+        }
+    }
 }
